The two callbacks that attach or detach the double-click handlers for ListBox and DataGrid are harder to read than they should be. Each casts the element in one step and checks it in another, keeps a command local that nothing uses, and buries its attach/detach rule in paired null comparisons. Make both state that rule plainly, with subscription behaviour unchanged, so that mistakes are easier to spot.

Both AttachOrRemoveListDoubleClickEvent and AttachOrRemoveDataGridDoubleClickEvent follow the same shape. They convert obj with as, return if the result is null, cast args.NewValue to ICommand into a local called command, and then never look at that local again. The decision rests on two compound conditions that compare args.OldValue and args.NewValue with null in opposite directions. The reader has to work out that these mean "a command has appeared" and "a command has gone", and also has to check that command really is unused.

I want the type test and the typed variable in one expression, so I use a declaration pattern inside a negated is check and keep the early return. It accepts exactly what as accepts: the type itself, anything derived from it, and never null. The shorter is not form needs a newer language version, and I would have to check that the project allows it, so I stay with the older negated form. The locals become listBox and dataGrid, which say more than uiElement. For the decision I name the two facts hadCommand and hasCommand, and the branches then read as the rule itself.

A shared helper for both callbacks is tempting, because the bodies are nearly identical. It would have to take the control and the handler as parameters, though, or pass in attach and detach actions, and that is more machinery than two short methods deserve. Unsubscribing and resubscribing on every change would also be short, but it would alter when the handler is added, so I leave the transition logic alone.

Take a ListBox whose value goes from null to a command A. Today the first condition is true and ExecuteListDoubleClick is added; with the named facts, hadCommand is false and hasCommand is true, so the same handler is added. If the value then goes from A to another command B, both present conditions are false and nothing happens; with hadCommand and hasCommand both true, neither branch runs and the single subscription stays. Going from B to null removes the handler in either form, and an element of another type returns early in either form.

The one difference is the dropped cast. At present, a non-null NewValue that is not an ICommand throws InvalidCastException before any subscription; afterwards it would count as a command being present. The property system probably rejects such a value before the callback runs, so this matters only to someone calling these public methods directly with hand-made arguments, which I consider an acceptable price for removing a dead local. The method names and signatures stay as they are, since other code may depend on them. A test should set a command, swap it and clear it on each control, checking that one double-click runs the current command once after the swap and runs nothing after the clear.

@@ -34,17 +34,16 @@
         /// </summary>
         public static void AttachOrRemoveListDoubleClickEvent(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var uiElement = obj as ListBox;
-
-            if (uiElement == null)
+            if (!(obj is ListBox listBox))
                 return;
 
-            var command = (ICommand)args.NewValue;
+            var hadCommand = args.OldValue != null;
+            var hasCommand = args.NewValue != null;
 
-            if ((args.OldValue == null) && (args.NewValue != null))
-                uiElement.MouseDoubleClick += ExecuteListDoubleClick;
-            else if ((args.OldValue != null) && (args.NewValue == null))
-                uiElement.MouseDoubleClick -= ExecuteListDoubleClick;
+            if (!hadCommand && hasCommand)
+                listBox.MouseDoubleClick += ExecuteListDoubleClick;
+            else if (hadCommand && !hasCommand)
+                listBox.MouseDoubleClick -= ExecuteListDoubleClick;
         }
 
         /// <summary>
@@ -80,17 +79,16 @@
         /// </summary>
         public static void AttachOrRemoveDataGridDoubleClickEvent(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var uiElement = obj as DataGrid;
-
-            if (uiElement == null)
+            if (!(obj is DataGrid dataGrid))
                 return;
 
-            var command = (ICommand)args.NewValue;
+            var hadCommand = args.OldValue != null;
+            var hasCommand = args.NewValue != null;
 
-            if ((args.OldValue == null) && (args.NewValue != null))
-                uiElement.MouseDoubleClick += ExecuteDataGridDoubleClick;
-            else if ((args.OldValue != null) && (args.NewValue == null))
-                uiElement.MouseDoubleClick -= ExecuteDataGridDoubleClick;
+            if (!hadCommand && hasCommand)
+                dataGrid.MouseDoubleClick += ExecuteDataGridDoubleClick;
+            else if (hadCommand && !hasCommand)
+                dataGrid.MouseDoubleClick -= ExecuteDataGridDoubleClick;
         }
     }
 }
